When the combined Common kind is selected, the device lists should cover every device that the single kinds cover. Today they do not in boot mode. Common's normal list is the union of the keyboard, mouse and dongle entries, but its boot list leaves out the keyboard's fourth boot entry. A keyboard in boot mode under that ID is found when Keyboard is selected but missed under Common.

Common's boot list should be the full union, just as its normal list is. Common's normal list and the lists of the other kinds should not change.

`SetFileType` fills two lists per kind, `Boot_EndPointStringList` and `Normal_EndPointStringList`. Each entry is a two-element array whose first element is a hardware-ID fragment and whose second is an empty string. Every case writes out its own fragments by hand. The Keyboard case adds four boot fragments and three normal ones. The Mouse and Dongle cases each add the same three boot fragments, with two and one normal fragments respectively.

The Common case is meant to be the catch-all, and its comment says so for the normal list. That list is the keyboard's three, the mouse's two and the dongle's one, six in all, so matching works for any kind. Its boot list, however, is only the three shared fragments. The keyboard's fourth boot fragment, "vid_17ef&pid_6154&col01", is missing. Under Common, a keyboard sitting in boot mode with that ID probably goes unmatched by the base class's matching, even though the same device is found when Keyboard is chosen. That is inconsistent with the whole point of Common.

The cause is not the single missing line. Every kind repeats its fragments by hand, and Common repeats the others' fragments a second time. Nothing ties Common to the keyboard's boot list, so Common lacks the keyboard's fourth entry. The comment over the Keyboard case even records the drift as if it were a property ("one more than the mouse, dongle and Common kinds"), and the Common comment describes the omission instead of flagging it.

Adding the one missing `Add` call to the Common case would fix today's symptom. It would leave the same trap for the next ID added to any kind. I want Common built from the per-kind data, so it cannot disagree with it.

So I move each kind's fragments into private static readonly string arrays: keyboard, mouse and dongle, each with a boot and a normal array. I also add one private helper, `FillLists`, which takes a group of boot arrays and a group of normal arrays. It clears both lists and adds each fragment in order as a `new string[] { id, "" }` entry, the same shape as today.

For a single kind the helper is called with one array per list. For Common it is called with all three kinds' arrays, in keyboard, mouse, dongle order. Because the mouse and dongle boot fragments repeat the keyboard's first three, the merge has to skip duplicates. Otherwise Common's boot list would grow to ten entries with repeats. I use `SelectMany` followed by `Distinct`. In LINQ to Objects, `Distinct` yields elements in the order they first appear. That keeps the first occurrence and preserves the order the lists have today. This is the only new dependency, so `using System.Linq;` joins the existing `using System;`.

I considered having the Common case call `SetFileType` for each single kind and copy the results. Each call clears both lists and overwrites `DeviceType`, so I would need temporary copies and a final reset to Keyboard. That is clumsier than merging plain arrays, and the arrays also make each kind's IDs readable in one place.

With the present lines, `new BK3635_DeviceInfo(DEVICE_TYPE.Common)` ends with a boot list of "vid_25a7&pid_fabe&col01", "vid_3554&pid_f600&col01", "vid_3554&pid_f800&col01", three entries. With the new lines the merge walks the keyboard's four boot fragments, then the mouse's three and the dongle's three, which are all repeats. The result is those same three followed by "vid_17ef&pid_6154&col01", four entries.

Common's normal list under the new lines is faa8, f607, f608 from the keyboard, faa7, f609 from the mouse and faa6 from the dongle. There are no repeats, so it holds the six fragments in exactly the order the present code adds them. `DeviceType` for Common is still set to Keyboard.

For the single kinds nothing observable changes. Keyboard still gets fabe, f600, f800, 17ef for boot and faa8, f607, f608 for normal. Mouse gets the three shared boot fragments with faa7 and f609. Dongle gets the three shared boot fragments with faa6. Each case still sets `DeviceType` to its own kind before filling the lists.

Kinds with no case, such as NULL, still touch nothing. That matters because the base constructor probably runs `SetFileType(NULL)` before this class's constructor body does. Some callers construct with NULL and others with Keyboard or Common, so the NULL path must stay inert. Static readonly fields are initialised before any instance constructor runs, so the arrays already exist even when the base constructor invokes the override early.

Two comments become false and need rewording. The Keyboard comment should say its four boot entries are one more than the mouse and dongle kinds only, since Common now matches it. The Common comment should say that both lists are the ordered union of the three kinds with repeats kept once: six normal entries and four boot entries. The comment over the Mouse and Dongle cases stays true. `SetVidPid` is untouched and still collapses only the normal list to one entry, now on top of a four-entry boot list for Common.

A test should pin the corrected behaviour and guard the rest. For Common, the boot list should have count four, and its first elements should be fabe, f600, f800, 17ef in that order. The normal list should still have count six in the existing order. Every entry in both lists should have an empty second element. For Keyboard, Mouse and Dongle, the boot and normal fragments should be unchanged. A NULL construction should leave both lists empty, or in whatever state the base class gives them. A check after `SetVidPid` on Common would confirm the boot list keeps its four entries while the normal list becomes the single custom fragment.

@@ -7,14 +7,71 @@
  * NULL, which matches no case here, before it applies the requested kind.
  */
 using System;
+using System.Linq;
 
 namespace RendaTia
 {
     public class BK3635_DeviceInfo : DeviceInfo
     {
+        // Hardware-ID fragments for each kind. Common is built from all three kinds, so its
+        // boot and normal lists always cover every entry the single kinds know.
+        private static readonly string[] KeyboardBootIds = new string[]
+        {
+            "vid_25a7&pid_fabe&col01",
+            "vid_3554&pid_f600&col01",
+            "vid_3554&pid_f800&col01",
+            "vid_17ef&pid_6154&col01"
+        };
+
+        private static readonly string[] KeyboardNormalIds = new string[]
+        {
+            "vid_25a7&pid_faa8&mi_01&col01",
+            "vid_3554&pid_f607&mi_01&col01",
+            "vid_3554&pid_f608&mi_01&col01"
+        };
+
+        private static readonly string[] MouseBootIds = new string[]
+        {
+            "vid_25a7&pid_fabe&col01",
+            "vid_3554&pid_f600&col01",
+            "vid_3554&pid_f800&col01"
+        };
+
+        private static readonly string[] MouseNormalIds = new string[]
+        {
+            "vid_25a7&pid_faa7&mi_01&col01",
+            "vid_3554&pid_f609&mi_01&col01"
+        };
+
+        private static readonly string[] DongleBootIds = new string[]
+        {
+            "vid_25a7&pid_fabe&col01",
+            "vid_3554&pid_f600&col01",
+            "vid_3554&pid_f800&col01"
+        };
+
+        private static readonly string[] DongleNormalIds = new string[] { "vid_25a7&pid_faa6&mi_01&col01" };
+
         public BK3635_DeviceInfo(DEVICE_TYPE deviceType)
         {
             this.SetFileType(deviceType);
+        }
+
+        // Replaces both lists with the given groups in order. A fragment that appears in more
+        // than one group is added once, at its first position.
+        private void FillLists(string[][] bootGroups, string[][] normalGroups)
+        {
+            this.Boot_EndPointStringList.Clear();
+            foreach (string id in bootGroups.SelectMany(group => group).Distinct())
+            {
+                this.Boot_EndPointStringList.Add(new string[] { id, "" });
+            }
+
+            this.Normal_EndPointStringList.Clear();
+            foreach (string id in normalGroups.SelectMany(group => group).Distinct())
+            {
+                this.Normal_EndPointStringList.Add(new string[] { id, "" });
+            }
         }
 
         public override void SetFileType(DEVICE_TYPE deviceType)
@@ -22,22 +79,12 @@
             // Kinds with no case, such as NULL, leave DeviceType and both lists untouched.
             switch (deviceType)
             {
-                // The keyboard kind has four boot entries, one more than the mouse, dongle and
-                // Common kinds, and three normal entries.
+                // The keyboard kind has four boot entries, one more than the mouse and dongle
+                // kinds, and three normal entries.
                 case DEVICE_TYPE.Keyboard:
                     {
                         this.DeviceType = DEVICE_TYPE.Keyboard;
-
-                        this.Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabe&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f600&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f800&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_17ef&pid_6154&col01", "" });
-
-                        this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa8&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f607&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f608&mi_01&col01", "" });
+                        this.FillLists(new string[][] { KeyboardBootIds }, new string[][] { KeyboardNormalIds });
                         break;
                     }
 
@@ -47,54 +94,27 @@
                 case DEVICE_TYPE.Mouse:
                     {
                         this.DeviceType = DEVICE_TYPE.Mouse;
-
-                        this.Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabe&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f600&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f800&col01", "" });
-
-                        this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa7&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f609&mi_01&col01", "" });
-
+                        this.FillLists(new string[][] { MouseBootIds }, new string[][] { MouseNormalIds });
                         break;
                     }
 
                 case DEVICE_TYPE.Dongle:
                     {
                         this.DeviceType = DEVICE_TYPE.Dongle;
-
-                        this.Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabe&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f600&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f800&col01", "" });
-
-                        this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa6&mi_01&col01", "" });
+                        this.FillLists(new string[][] { DongleBootIds }, new string[][] { DongleNormalIds });
                         break;
                     }
 
-                // Common reports itself as Keyboard through DeviceType. Its normal list is the
-                // union of the keyboard (3), mouse (2) and dongle (1) entries, six in all, so
-                // Contain matches any of them. Its boot list leaves out the fourth keyboard boot
-                // entry.
+                // Common reports itself as Keyboard through DeviceType. Both of its lists are the
+                // union of the keyboard, mouse and dongle entries in that order, with repeated
+                // fragments kept once: six normal entries and four boot entries, so Contain
+                // matches any single kind in either mode.
                 case DEVICE_TYPE.Common:
                     {
                         this.DeviceType = DEVICE_TYPE.Keyboard;
-
-                        this.Boot_EndPointStringList.Clear();
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_25a7&pid_fabe&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f600&col01", "" });
-                        this.Boot_EndPointStringList.Add(new string[] { "vid_3554&pid_f800&col01", "" });
-
-                        this.Normal_EndPointStringList.Clear();
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa8&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f607&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f608&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa7&mi_01&col01", "" });
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_3554&pid_f609&mi_01&col01", "" });
-
-                        this.Normal_EndPointStringList.Add(new string[] { "vid_25a7&pid_faa6&mi_01&col01", "" });
+                        this.FillLists(
+                            new string[][] { KeyboardBootIds, MouseBootIds, DongleBootIds },
+                            new string[][] { KeyboardNormalIds, MouseNormalIds, DongleNormalIds });
                         break;
                     }
 
